The rule for building the indexed framers and lanes of IXNEBEX3_JESD204Interface is written out more than once. The constructor creates its first framer and its lanes with its own code, and the FramerCount setter has separate grow and shrink loops that create framers again. Anyone who changes how a framer is created, or how indices are assigned, has to keep these places in step. Please have each rule stated once, so that the class is easier to change safely. Callers must notice nothing: the same starting framer and lanes, the same indices, the same order and the same results from setting FramerCount.

The constructor and the FramerCount setter both do the same job, which is to bring a list to a given length by creating objects whose index equals their position. The constructor adds a QBF with index 0 and then loops from 0 to 7 to add AlteraLane objects. The setter loops from framers.Count up to value and adds QBF objects again. That makes two places that know how a framer is built and two loops that know how an index is chosen.

Nothing is wrong with the results today, so this is purely a matter of upkeep. If the QBF constructor needed another argument, or a different framer class were used, both the constructor and the setter would have to change together. If only one of them changed, the framer at index 0 would differ from the framers added later, and the compiler would not necessarily complain.

The shrink branch is also more roundabout than it needs to be. It reads framers[i] and passes that object to framers.Remove, which searches the list from the start for an equal element, although the position is already known. With reference equality the search finds the same element, so the result is right, but a reader has to work that out. I want to remove by position, which says directly that the last entry goes.

I put the length rule in one private static generic method, ResizeList, which takes the list, the wanted count and a function that creates an item for an index. It appends while the list is too short and removes the last item while the list is too long. Because the new index is always items.Count at that moment, the index and the position cannot drift apart. Two small methods, CreateFramer and CreateLane, then hold the only construction of QBF and AlteraLane in this logic, and both use the shared device field.

A smaller alternative is to write FramerCount = 1 in the constructor and leave the lane loop alone. That would remove the second QBF construction, but the lane loop would still repeat the rule that the index equals the position. Using the same method for both lists makes the constructor two parallel lines that state the starting sizes, 1 and 8. The constructor still has to assign device first, because both creation methods read it, and that assignment already stands before the lists are filled.

Take an object that has just been constructed, with one framer, and set FramerCount to 3. The present setter enters the first branch, runs i from 1 to 2 and adds framers 1 and 2. The new loop sees counts of 1 and then 2, creates framers with those same indices and stops at 3. Setting FramerCount back to 1 makes the present code remove index 2 and then index 1, and the new loop removes the last entry twice, in the same order. Framer 0 is the same object throughout in both versions.

The boundary values need the same care. Setting the current count does nothing now, because neither branch applies, and it does nothing in the new code, because neither loop condition holds. Setting 0 empties the list in both versions. A negative value is the awkward case: with one framer and a value of -1, the present loop removes index 0 and then reads framers[-1], which throws ArgumentOutOfRangeException with the list already empty. The new loop removes the last item and then calls RemoveAt(-1), which throws the same exception type and also leaves the list empty. This is why I do not use RemoveRange, which would reject the negative index before removing anything.

One assumption remains to be checked, namely that QBF does not define its own equality. If it did, the present Remove call could take out an earlier framer that compares equal to the last one. Removal by position always drops the last framer, which is what the comment in the setter promises, so the two agree as long as equality is by reference, as it probably is.

The getter calls framers.Count(), the LINQ extension method, although the list has its own Count property and the setter already uses it. I switch the getter to the property, which returns the same number. That is probably the only thing that needs System.Linq here, so the using directive can go as well, and the compiler will show at once if something else depends on it. The comment in the setter describes the append and remove rule, so it moves to ResizeList, where that rule now lives.

A test should pin down that a new object reports one framer and eight lanes, with lane indices 0 to 7 in order. It should then set FramerCount to 3, back to 1 and to 0, and check the count and the surviving objects after each step. Growing again from 0 should give a framer with index 0. A final case should set -1 and expect ArgumentOutOfRangeException and an empty framer list, so that this corner does not change unnoticed.

@@ -7,7 +7,6 @@
  * list.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using DortaTor.IXNEBEX.Interfaces;
 
@@ -52,30 +51,16 @@
         /// </summary>
         public IXNEBEX3_JESD204Interface(IHardwareDevice parent) {
             device = parent;
-            framers.Add(new QBF(device, 0));
-            for (int i = 0; i < 8; ++i) {
-                lanes.Add(new AlteraLane(device, i));
-            }
+            ResizeList(framers, 1, CreateFramer);
+            ResizeList(lanes, 8, CreateLane);
         }
 
         public int FramerCount {
             get {
-                return framers.Count();
+                return framers.Count;
             }
-            // New framers are appended with indices that continue from the current count, and
-            // framers are removed from the end. For example, going from 1 to 3 adds framers 1 and
-            // 2, and going back to 1 removes index 2 and then index 1. Setting the count to 0
-            // removes every framer.
             set {
-                if (value > framers.Count) {
-                    for (int i = framers.Count; i < value; ++i) {
-                        framers.Add(new QBF(device, i));
-                    }
-                } else if (value < framers.Count) {
-                    for (int i = framers.Count - 1; i >= value; --i) {
-                        framers.Remove(framers[i]);
-                    }
-                }
+                ResizeList(framers, value, CreateFramer);
             }
         }
 
@@ -101,6 +86,35 @@
         public JESD204Lane[] Lanes {
             get {
                 return lanes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the framer for the given index on the parent device.
+        /// </summary>
+        private JESD204Framer CreateFramer(int index) {
+            return new QBF(device, index);
+        }
+
+        /// <summary>
+        /// Builds the lane for the given index on the parent device.
+        /// </summary>
+        private JESD204Lane CreateLane(int index) {
+            return new AlteraLane(device, index);
+        }
+
+        /// <summary>
+        /// Brings a list to the given length. New items are appended with indices that continue
+        /// from the current count, and items are removed from the end. For example, going from 1
+        /// to 3 adds items 1 and 2, and going back to 1 removes index 2 and then index 1. A count
+        /// of 0 removes every item.
+        /// </summary>
+        private static void ResizeList<T>(List<T> items, int count, Func<int, T> create) {
+            while (items.Count < count) {
+                items.Add(create(items.Count));
+            }
+            while (items.Count > count) {
+                items.RemoveAt(items.Count - 1);
             }
         }
 
